A TLS 1.3 downgrade exception carries the local role, the requested TLS version, the ClientHello bytes and the give-back bytes that the TLS 1.2 fallback continues from. Today nothing stops later code in the class from replacing these values after construction. When the constructor refuses an argument, the error text is just the bare argument name and its ParamName is empty.

These four values should be fixed once the exception exists, leaving only the handshake task attachable afterwards. A refused argument should be reported through ParamName, with a message saying what is wrong. What is accepted or refused, and in which order, must stay the same.

This exception is less an error report than a handover. It brings the local role, the requested version, the ClientHello bytes and the give-back bytes to whatever carries on with TLS 1.2. What matters most is that the values read from it are the ones that were in force when the downgrade was decided, so I look at how firmly the class holds them and how clearly it refuses bad ones.

On the first point the class is weaker than it looks. Each of the four values has a private setter over an ordinary private field declared under the property. From outside they are read-only, but inside the class any method can assign them at any time and the compiler has no objection. The rule that they are settled at construction exists only as a habit.

On the second point there is a plain mistake. All three checks call the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. The exception therefore has the text endPointRole, clientHelloRawData or replayReceivedData and a null ParamName. The comment above the checks even admits that the text is only the parameter name. Someone reading a log sees one bare word and has to guess whether the value was missing, empty or wrong.

I treat these as one piece of work because both are about the constructor being the single authority over this state. It decides whether the values are good enough, says clearly when they are not, and once it has accepted them nobody gets to change its decision.

For the fixed state I make the four fields readonly and drop the private setters. The constructor then assigns the fields directly, since there is no setter left to go through. I gather the four declarations near the top, under a comment that says why they do not change, because the reason is the same for all of them and repeating it under each property helps nobody. The property names, types and getters stay, so a reader of the exception gets the same values as before.

I consider automatic properties, which would be shorter. With a private setter they would tidy the text but leave the actual weakness, because the class could still reassign them. Getter-only automatic properties would do the job, but they need a newer language version than anything in these lines demonstrates, and I do not want a small hardening to depend on a compiler setting. Readonly fields work on any version and match the getter style the class already uses.

The handshake task has to remain the exception to the rule. Its setter is internal and its comment says that the constructor does not set it and that it stays null until assembly code attaches it. Making it a constructor argument would change the signature and probably break the code that attaches it later. I leave the accessor as it is. The comment does need rewording, though: it contrasts this setter with those of the other properties, and after this work the other properties have none.

For the refusals I use the ArgumentException constructor that takes a message and a parameter name. The role check stays inline because it compares an enumeration-like value and occurs once. The two buffer checks are the same test with different names, so they share a small private helper that receives the buffer, the argument name and the message. The helper keeps the comparison of ljzfm with true exactly as it is written now, since I have no reason to touch how emptiness is decided. I keep ArgumentException itself as the type, so a handler that catches it still does.

Take a call with aktmr.znslu as the role and two non-empty buffers. Under the present lines it throws an ArgumentException whose Message is endPointRole and whose ParamName is null. Under the new lines the same call throws the same type, ParamName is endPointRole, and the message starts with the sentence saying that a downgrade needs a local role, either client or server. The platform adds the parameter name to the end of Message by itself, and its wording for that differs between runtimes.

Now take a valid role with both buffers empty. Today the ClientHello check comes first, so the text is clientHelloRawData and the give-back data is never examined. The new lines run the checks in the same order, so the ClientHello is still the one reported, this time with ParamName set to clientHelloRawData and a message saying the data is empty. With only the give-back data empty, the refusal moves to replayReceivedData in both cases.

There is a limit to what readonly gives here, and I want the comment to be honest about it. The buffers are stored as passed, without copying, and that stays so. What is fixed is which buffer the exception refers to, not the bytes inside it. The existing warning that the caller must not reuse or overwrite them while the exception is alive remains necessary. Copying would close that gap, but it would change the documented not-copied contract and cost an allocation nobody has asked for, so I leave it out.

Validation still runs before the first field is assigned, so a refused construction leaves no half-filled object. The other constructor, the one for serialized data, probably just leaves these fields at their defaults, and readonly fields allow that without complaint. Since the setters being dropped are private, no code outside the class can be calling them by ordinary means.

What a caller can notice is limited to the refusals: a different Message and a filled ParamName. Code that compares Message with the bare argument name would stop matching. That seems unlikely for a constructor used inside one assembly, but it still has to be checked with a search before this goes in. Reading ParamName is the right replacement in any such place.

A test should pin the three refusals by ParamName, not by full message text, because the suffix depends on the runtime. It should include the case with both buffers empty, to hold the order. For a valid construction it should check that the role, version and both buffers come back as passed, that HandshakeTask is null at first, and that attaching a task changes that property and leaves the other four as they were. That the four cannot be reassigned needs no test, since the compiler now enforces it.

@@ -12,6 +12,15 @@
 	{
 		public const string DefaultMessage = "TLS 1.3 - downgrade required.";
 
+		// What the downgrade hands over. These four are settled by the constructor and never
+		// replaced: the fallback has to continue from exactly the role, version and data that
+		// were in force when the downgrade was decided. Only the choice of buffer is fixed here,
+		// the bytes inside the buffers are not copied.
+		private readonly aktmr endpointRole;
+		private readonly qirzk requestedVersion;
+		private readonly holxl<byte> clientHelloData;
+		private readonly holxl<byte> giveBackData;
+
 		/// <summary> Gets ClientHello raw data. </summary>
 		public holxl<byte> ClientHelloRawData
 		{
@@ -19,14 +28,7 @@
 			{
 				return clientHelloData;
 			}
-
-			private set
-			{
-				clientHelloData = value;
-			}
 		}
-
-		private holxl<byte> clientHelloData;
 
 		/// <summary>Gets the type of this exception.</summary>
 		public override bznbn Type
@@ -44,14 +46,7 @@
 			{
 				return endpointRole;
 			}
-
-			private set
-			{
-				endpointRole = value;
-			}
 		}
-
-		private aktmr endpointRole;
 
 		/// <summary> Gets TLS version requested. </summary>
 		public qirzk RequestedTlsVersion
@@ -60,14 +55,7 @@
 			{
 				return requestedVersion;
 			}
-
-			private set
-			{
-				requestedVersion = value;
-			}
 		}
-
-		private qirzk requestedVersion;
 
 		/// <summary>
 		/// Gets the give-back data - to be processed as TLS 1.2.
@@ -78,14 +66,7 @@
 			{
 				return giveBackData;
 			}
-
-			private set
-			{
-				giveBackData = value;
-			}
 		}
-
-		private holxl<byte> giveBackData;
 
 		/// <summary>
 		/// Gets or sets the associated handshake task.
@@ -97,8 +78,9 @@
 				return handshakeTask;
 			}
 
-			// Unlike the other properties, this setter is internal and not set by the constructor,
-			// so HandshakeTask stays null until assembly code attaches it.
+			// The only value declared in this class that can change after construction. The
+			// constructor does not set it, so HandshakeTask stays null until assembly code
+			// attaches it.
 			internal set
 			{
 				handshakeTask = value;
@@ -125,24 +107,47 @@
 			: base(DefaultMessage)
 		{
 			// Validation runs before any field is set, so a rejected exception never carries
-			// partial state; the argument exception's text is only the parameter name.
+			// partial state. The first failing check decides which argument is reported.
 			if (endPointRole == aktmr.znslu)
-				throw new ArgumentException("endPointRole");
-			// ljzfm is compared with true as it stands; the existing docs say an empty ClientHello
-			// is rejected, so a downgrade always has greeting data to resend.
-			if (clientHelloRawData.ljzfm == true)
-				throw new ArgumentException("clientHelloRawData");
+			{
+				throw new ArgumentException(
+					"A TLS 1.3 downgrade needs a local role, either client or server.",
+					"endPointRole");
+			}
+
+			// An empty ClientHello is rejected, so a downgrade always has greeting data to resend.
+			RequireData(
+				clientHelloRawData,
+				"clientHelloRawData",
+				"A TLS 1.3 downgrade needs the raw ClientHello, but the data is empty.");
+
 			// Give-back data must also be non-empty, since the fallback path processes it as
 			// older-protocol input.
-			if (replayReceivedData.ljzfm == true)
-				throw new ArgumentException("replayReceivedData");
+			RequireData(
+				replayReceivedData,
+				"replayReceivedData",
+				"A TLS 1.3 downgrade needs data to give back, but the data is empty.");
 
-			this.EndpointRole = endPointRole;
-			RequestedTlsVersion = requestedTlsVersion;
+			endpointRole = endPointRole;
+			requestedVersion = requestedTlsVersion;
 			// Both buffers are stored as passed, not copied, so the caller must not reuse or
 			// overwrite them while this exception is alive.
-			ClientHelloRawData = clientHelloRawData;
-			GiveBackData = replayReceivedData;
+			clientHelloData = clientHelloRawData;
+			giveBackData = replayReceivedData;
+		}
+
+		/// <summary>
+		/// Rejects an empty buffer and reports the constructor argument it was passed as.
+		/// </summary>
+		/// <param name="data">The buffer to check (not copied).</param>
+		/// <param name="paramName">Name of the constructor argument that holds the buffer.</param>
+		/// <param name="message">Text that says what is wrong when the buffer is empty.</param>
+		/// <exception cref="ArgumentException"><paramref name="data"/> is empty.</exception>
+		private static void RequireData(holxl<byte> data, string paramName, string message)
+		{
+			// ljzfm is compared with true as it stands; true means there is no data.
+			if (data.ljzfm == true)
+				throw new ArgumentException(message, paramName);
 		}
 
 		/// <summary>
